The runes table tests check that finishing the first aett unlocks the second, but nothing checks the locking itself. No test shows that runes in a locked aett display their lock and refuse selection and attaching. None shows that a partly filled aett unlocks nothing, that the third aett stays locked after only the first is done, or that the lock state survives closing and reopening the table. A regression in the aett gating could pass unnoticed. Cover these cases, and keep a rune refused for being locked distinct from one refused for not being owned.

The file tests the runes table scene end to end: the starting lock state of the three aetts, the prompt, attaching one rune, completing the first aett, reopening the table, refused confirms, and leaving the interaction. For locking, the only UI checks come right after the first aett is completed. They assert that the Lock child of Rune_Hagalaz is inactive and that its Button is interactable. The opening test checks the model flags `new[] { false, true, true }` for `IsLocked`, but never the panel. Nothing shows that Rune_Hagalaz had its lock shown beforehand, so the "unlocked" check can pass even if the lock is never drawn at all.

There are three more gaps. First, nothing tries to use a rune from a locked aett. A table that let the player attach Hagalaz before the first aett is full would pass every test. Second, the unlock is only observed after all of `RunesScene.RuneNames[0]` has been attached. An implementation that unlocked the next aett after the first rune, or after any rune, would pass too. Third, after the first aett completes, only `Aetts[1]` is checked. The third aett could wrongly open at the same moment.

The reopen test, A_complete_aett_shows_its_label_when_the_table_is_used_again, rebuilds Label_0 after Btn_Exit and a new Use. It checks the bonus labels but not that the second aett's runes are still shown unlocked. The lock display is probably rebuilt on the same path as the labels, so it deserves the same pin.

Two new facts each appear at several points: whether a rune shows its Lock child, and whether its Button is interactable. I want one private helper that takes a rune name and the expected lock state. It checks `Find(Find(Scene.TablePanel, "Rune_" + rune), "Lock").activeSelf` against the state and `Find<Button>(Scene.TablePanel, "Rune_" + rune).interactable` against its negation. The two existing Hagalaz assertions in the completing test become one call, `AssertRuneLocked("Hagalaz", false)`, which checks exactly the same two things. No check is loosened. The helper is an instance method because `Scene` comes from the SceneTest base. It goes at the end of the class.

The first new test sits right after the opening test and uses the table. For every rune of the first aett it expects no lock and an interactable button. For every rune of `RuneNames[1]` and `RuneNames[2]` it expects the lock. The first half assumes the scene starts with every first-aett rune owned, which probably holds, since the completing test attaches all of them. A lacking rune might otherwise be non-interactable for an unrelated reason.

The test then clicks Rune_Hagalaz and expects its Selection child to stay inactive. It also calls `Attach("Hagalaz")` and expects `Scene.Table.HasRune` to be false, `Scene.Count("Hagalaz")` to equal the count read beforehand, and `Aetts[1].GetAddedRunesIDs()` to stay empty. Comparing with the count read at the start avoids assuming how many Hagalaz the scene seeds: if the player owns one, it must still be one afterwards.

The second new test covers the partly filled aett. It copies `RunesScene.RuneNames[0]` with `ToArray()` so it can index and count the names whatever collection type that is. It attaches every name but the last, using `Take(firstAett.Length - 1)`. At that point `Aetts[0].IsCompleted` must be false, `Aetts[1].IsLocked` must be true, Player_Bonus under Label_0 must sit at alpha 0, and Hagalaz must still show its lock.

The same test then presses Btn_Exit and uses the table again. Every rune attached so far must still show its Filled child, Hagalaz must still be locked, and the last first-aett rune must still be unlocked. Attaching that last rune then gives `IsCompleted` true and Hagalaz unlocked. This pins that the unlock comes from completion, not from any earlier attach.

Take a first aett of eight runes as an example. With the present behaviour as the tests describe it, attaching seven leaves `Aetts[1].IsLocked` true and Label_0's Player_Bonus hidden. The eighth flips both. An implementation that unlocked on the first attach would fail at the `Assert.True(Scene.RunesManager.Aetts[1].IsLocked)` line. One that forgot to rebuild the lock on reopen would fail at the second `AssertRuneLocked("Hagalaz", true)`.

I considered checking Health in the partial test, to show the +10% aett bonus is not yet applied. The only Health values in the file are 102 for Fehu alone and 116 for the full aett. For seven runes I could only assert "below 116", and the missing rune alone would satisfy that. It proves nothing about the bonus, so the Player_Bonus alpha is the better witness.

In the completing test, after the helper call, I add that `Aetts[2].IsLocked` stays true and every name in `RuneNames[2]` still shows its lock. The comment explains that the third aett waits for the second. The reopen test gains `AssertRuneLocked("Hagalaz", false)` and `Assert.False(Scene.RunesManager.Aetts[1].IsLocked)` after its label checks, with a comment that the unlock must survive reopening.

One more point is worth pinning where the distinction already arises. In the refused test, Uruz becomes unusable because the player lacks it, not because its aett is locked. Clicking it neither selects it nor opens Rune_Info, which is the same visible result a locked rune gives. I add there that Rune_Uruz's Lock child stays inactive. The lacking case must not draw the lock icon, which keeps the two refusals apart on screen. I do not assert interactability there, because the file does not say whether a lacking rune's button is disabled.

Edge cases follow from that. The helper's interactable check makes no sense for a lacking rune, so I call it only on runes the tests expect to own or on locked ones. The locked runes' interactable state is the gating itself. All new calls are ones the file already makes: Find, Find<T>, Click, Attach, Use, Alpha, Scene.Count, Scene.Rune, HasRune and LINQ, with no new imports. No existing assertion changes meaning, so every current test still checks what it checks today.

@@ -23,6 +23,23 @@
             Assert.NotNull(ui.GetPanel<RunesTableUIController>());
             Assert.NotNull(ui.GetPanel<RunesCraftingUIController>());
             Assert.NotNull(ui.GetPanel<EnchantingUIController>());
+        }
+
+        [Fact]
+        public void Runes_of_locked_aetts_show_their_lock_and_cannot_be_selected_or_attached()
+        {
+            Use(Scene.Table);
+            foreach (string rune in RunesScene.RuneNames[0]) AssertRuneLocked(rune, false);
+            foreach (string rune in RunesScene.RuneNames[1].Concat(RunesScene.RuneNames[2])) AssertRuneLocked(rune, true);
+
+            // A rune of a locked aett is refused whether or not the player owns it, and nothing is spent.
+            var owned = Scene.Count("Hagalaz");
+            Click(Scene.TablePanel, "Rune_Hagalaz");
+            Assert.False(Find(Find(Scene.TablePanel, "Rune_Hagalaz"), "Selection").activeSelf);
+            Attach("Hagalaz");
+            Assert.False(Scene.Table.HasRune(Scene.Rune("Hagalaz")));
+            Assert.Equal(owned, Scene.Count("Hagalaz"));
+            Assert.False(Scene.RunesManager.Aetts[1].GetAddedRunesIDs().Any());
         }
 
         [Fact]
@@ -60,6 +77,33 @@
         }
 
         [Fact]
+        public void A_partly_filled_aett_stays_incomplete_and_keeps_the_next_one_locked()
+        {
+            Use(Scene.Table);
+            string[] firstAett = RunesScene.RuneNames[0].ToArray();
+            string last = firstAett[firstAett.Length - 1];
+            foreach (string rune in firstAett.Take(firstAett.Length - 1)) Attach(rune);
+
+            Assert.False(Scene.RunesManager.Aetts[0].IsCompleted);
+            Assert.True(Scene.RunesManager.Aetts[1].IsLocked);
+            Assert.Equal(0, Alpha(Find(Scene.TablePanel, "Label_0"), "Player_Bonus"));
+            AssertRuneLocked("Hagalaz", true);
+
+            // Reopening keeps both the runes already attached and the lock on the next aett.
+            Click(Scene.TablePanel, "Btn_Exit");
+            Use(Scene.Table);
+            foreach (string rune in firstAett.Take(firstAett.Length - 1))
+                Assert.True(Find(Find(Scene.TablePanel, "Rune_" + rune), "Filled").activeSelf);
+            AssertRuneLocked("Hagalaz", true);
+            AssertRuneLocked(last, false);
+
+            // Only the last rune completes the aett and opens the next one.
+            Attach(last);
+            Assert.True(Scene.RunesManager.Aetts[0].IsCompleted);
+            AssertRuneLocked("Hagalaz", false);
+        }
+
+        [Fact]
         public void Completing_an_aett_activates_its_effects_and_unlocks_the_next_one()
         {
             Use(Scene.Table);
@@ -73,8 +117,10 @@
             GameObject label = Find(Scene.TablePanel, "Label_0");
             Assert.Equal("+10% Health", Find<TextMeshProUGUI>(Find(label, "Player_Bonus"), "Text").text);
             Assert.Equal(1, Alpha(label, "Player_Bonus"));
-            Assert.False(Find(Find(Scene.TablePanel, "Rune_Hagalaz"), "Lock").activeSelf);
-            Assert.True(Find<Button>(Scene.TablePanel, "Rune_Hagalaz").interactable);
+            AssertRuneLocked("Hagalaz", false);
+            // Only the next aett opens; the third waits for the second to be completed.
+            Assert.True(Scene.RunesManager.Aetts[2].IsLocked);
+            foreach (string rune in RunesScene.RuneNames[2]) AssertRuneLocked(rune, true);
         }
 
         [Fact]
@@ -91,6 +137,9 @@
             Assert.Equal(1, Alpha(label, "Player_Bonus"));
             Assert.Equal(1, Alpha(label, "Settlement_Bonus"));
             Assert.Equal("+10% Carry Weight (settlement)", Find<TextMeshProUGUI>(Find(label, "Settlement_Bonus"), "Text").text);
+            // The unlock of the second aett must survive reopening the table.
+            Assert.False(Scene.RunesManager.Aetts[1].IsLocked);
+            AssertRuneLocked("Hagalaz", false);
         }
 
         [Fact]
@@ -112,6 +161,8 @@
             Click(Scene.TablePanel, "Rune_Uruz");
             Assert.False(Find(Find(Scene.TablePanel, "Rune_Uruz"), "Selection").activeSelf);
             Assert.False(Find(Scene.TablePanel, "Rune_Info").activeSelf);
+            // Lacking a rune is not the same as its aett being locked: no lock is shown.
+            Assert.False(Find(Find(Scene.TablePanel, "Rune_Uruz"), "Lock").activeSelf);
         }
 
         [Fact]
@@ -131,5 +182,12 @@
             // After the close key the table must still accept a new interaction.
             Assert.True(Scene.Interaction.Interact());
         }
+
+        private void AssertRuneLocked(string rune, bool locked)
+        {
+            GameObject panelRune = Find(Scene.TablePanel, "Rune_" + rune);
+            Assert.Equal(locked, Find(panelRune, "Lock").activeSelf);
+            Assert.Equal(!locked, Find<Button>(Scene.TablePanel, "Rune_" + rune).interactable);
+        }
     }
 }
